A shooting tower fires the moment its cooldown ends, even while its turret is still swinging round and points well away from the enemy, which looks wrong on slow-turning towers. Let designers set, per tower, how closely it must face its target before firing. Existing towers must behave as they do now.

Each frame that it has a target, the tower calls Rotate and then checks only whether fireCountdown has reached zero. If it has, Shoot runs and the countdown is set to 1f / TowerStats.FireRate. Nothing in that condition asks where the turret is pointing, so a tower that picks up an enemy behind it can shoot while its barrel still faces the other way. The slower the turn, the more obvious this is, and raising the rotation speed only hides it by giving up the slow, heavy motion a designer may want.

I want a per-tower angle limit, set in the inspector beside the other rotation settings, and a second condition on firing. The check runs after Rotate, so it judges the heading the turret has just reached. It compares RotatePointY.forward with the direction to the target, flattened to the horizontal plane. Height is left out on purpose: the raise angle has its own minimum and offset, so the arm is probably not meant to point exactly at the enemy, and a full 3D comparison could stop a correctly turned tower from ever firing.

Suppose FireRate is 2, the countdown is at -0.1 and the turret is 90 degrees off. Today it shoots and the countdown becomes 0.5. With a limit of 10 it holds fire and the countdown is not reset, so the shot goes off on the first frame the heading is within 10 degrees. With the default of 180 the check returns true before measuring anything, so the same input still shoots at once and existing prefabs keep their timing.

An enemy directly above the tower leaves a zero horizontal direction, for which Vector3.Angle gives 0, so the tower may fire. A very tight limit on a slow turret chasing a fast enemy can hold fire for a long time; that is the designer's trade-off, and I keep the slider's minimum at 1 degree so that an exact match is never demanded. A test should pin down three things: the default fires regardless of heading, a narrow limit withholds the shot without restarting the cooldown, and the shot follows once the turret is within the limit.

@@ -15,6 +15,10 @@
 
     public float RotateSpeedX = 7f; //rotating speed up/down
     public float XRotationOffset;//offset added to the raised angle, set on prefab
+
+    [Header("Aiming")]
+    [Range(1f, 180f)]
+    public float MaxFireAngle = 180f;//how far off target (left/right, in degrees) the tower may still fire. 180 fires in any direction
 
     float fireCountdown = 0.2f;//looks weird otherwise
 
@@ -42,11 +46,22 @@
 
         Rotate();//Follow enemy
 
-        if (fireCountdown <= 0f)//attack and start cooldown if cooldown is over
+        if (fireCountdown <= 0f && IsFacingTarget())//attack and start cooldown if cooldown is over and the enemy is in front
         {
             Shoot();
             fireCountdown = 1f / TowerStats.FireRate;
         }
+    }
+
+    bool IsFacingTarget()//only left/right matters, the raised angle is limited separately
+    {
+        if (MaxFireAngle >= 180f)//no limit set
+            return true;
+
+        Vector3 direction = Target.position - transform.position;
+        direction.y = 0f;
+
+        return Vector3.Angle(RotatePointY.forward, direction) <= MaxFireAngle;
     }
 
     void Shoot()//starts the shoot process
